The gate lock can get stuck for good. If the opening or the boom clip finishes in the same frame it starts, for instance a very short clip or a frame that hitches, the lock misses the completion. It then stays in its current state: the key is already gone from the inventory, but the sequence never moves on and the gate never rises. The lock should carry on however soon either clip ends, and the action icon should not be left showing in that case. Clips of normal length should play out as they do now.

The lock moves from one stage to the next through the animator's AnimationCompleted callback, but it attaches that callback too late. When the key is accepted, the code plays OpeningAnim and sets CurrState to PlayingOpening. OpeningDelgator is only attached in OpeningM, and Update doesn't dispatch to that until the following frame. The boom has the same shape: PreBoomingM plays BoomAnim and sets Booming, while BoomingDelgator waits for BoomingM on the next Update.

That leaves a gap of one frame in each case. The animator probably advances its clips later in the same frame, after Update, so a clip shorter than that frame's delta can finish inside the gap. The completion then goes to whatever was attached before, and attaching the right method afterwards doesn't help because the clip has already ended. Nothing else in the Booming case moves the lock forward, so it stays there. The opening is the worse one for the player, since RemoveItem has already run by then.

Take a boom clip of 0.1 seconds that starts in a frame with a delta of 0.2. Today AnimationCompleted still holds OpeningDelgator from the previous stage when the clip ends. That method is meant for the opening and presumably ignores the call, since the state is already Booming. BoomingDelgator is attached one frame later and never fires. With the callback attached before Play, the same clip ends into BoomingDelgator and the gate rises. With a clip of 1 second and a delta of about 0.016, the callback is in place long before the end either way, so the result is the same as now.

The fix is to have each clip started by one method that sets the state, attaches the callback and then calls Play: StartOpeningM for the key and StartBoomingM for the boom. The state has to come first, because a completion handler may check it or change it. If Play itself were to report completion at once for a degenerate clip, setting CurrState afterwards would overwrite the stage the handler had just moved to. For the same reason I put the sound before Play. Finishing the boom deactivates this object, and a sound requested on an inactive object would probably be lost.

I considered polling the animator in OpeningM and BoomingM to see whether it is still playing. That would also catch the missed ending, but it would give each stage two ways to finish, and I would then have to make sure the gate isn't told to rise twice. Attaching the callback in time keeps a single path and uses only calls the lock already makes.

The icon needs care as well. OpeningM is what hides ActionIcon during the opening, and if the opening finishes in its first frame, OpeningM never runs. StartOpeningM therefore hides the icon itself. I keep the per-frame hiding in OpeningM, since something else may switch the icon back on while the player stands in range. The visible effect in the normal case is that the icon goes away one frame earlier.

Once the callback is attached at the start, BoomingM has no work left, so the Booming case in Update simply waits. One difference follows: the callback is now assigned once per clip instead of every frame. If some other component also writes AnimationCompleted on this animator, it could displace ours. That seems unlikely for a lock that owns its animator, but it is worth checking.

A test should drive the lock with clips shorter than one frame, first for the opening and then for the boom. It should check that the state leaves PlayingOpening, that the icon is off, and that the gate is told to rise exactly once. A second case with clips lasting many frames should show the same order of states and one play of each sound.

@@ -114,7 +114,7 @@
                         PreBoomingM();
                         break;
                     case Staters.Booming:
-                        BoomingM();
+                        // Nothing to do per frame. BoomingDelgator ends this state.
                         break;
                     case Staters.Done:
                         break;
@@ -126,9 +126,15 @@
         //Modulators Of Subroutines//
     }
 
-    void BoomingM()
-    {
+    void StartBoomingM()
+    {
+        // The state and the callback are set before the clip starts, so a clip that ends within
+        // this same frame still raises the gate. The sound comes before Play because
+        // BoomingDelgator deactivates this object.
+        CurrState = Staters.Booming;
         Minator.AnimationCompleted = BoomingDelgator;
+        Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, ExplosionSound);
+        Minator.Play(BoomAnim);
     }
 
     void BoomingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
@@ -143,7 +149,18 @@
     {
         // The icon stays hidden while the opening plays, even if the player remains in range.
         Trackingtong.ActionIconEnabler(ActionIcon, false);
+    }
+
+    void StartOpeningM()
+    {
+        // The state and the callback are set before the clip starts, so a clip that ends within
+        // this same frame still leads on to the pre-boom. OpeningM never runs in that case, so
+        // the icon is hidden here too.
+        CurrState = Staters.PlayingOpening;
+        Trackingtong.ActionIconEnabler(ActionIcon, false);
         Minator.AnimationCompleted = OpeningDelgator;
+        Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, KeyUsingSound);
+        Minator.Play(OpeningAnim);
     }
 
     void PreBoomingM()
@@ -153,9 +170,7 @@
         // not reset on entry, so an old value lets the first explosion spawn at once.
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            Minator.Play(BoomAnim);
-            Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, ExplosionSound);
-            CurrState = Staters.Booming;
+            StartBoomingM();
         }
         else if (Values[2].ParamValue > Values[1].ParamValue)
         {
@@ -219,9 +234,7 @@
                 if (PlayerHasKey)
                 {
                     PlayerS.GetComponent<PlayerInventory>().RemoveItem(ITem);
-                    Minator.Play(OpeningAnim);
-                    Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, KeyUsingSound);
-                    CurrState = Staters.PlayingOpening;
+                    StartOpeningM();
                 }
 
                 if (!PlayerHasKey)
